The info-point interceptor records one decision, whether the current method matches an info point and under which id, in two separate pieces of instance state. They can disagree: after a method that matches nothing, the flag says "skip" while the id from an earlier match is still stored. Begin, end and cleanup each have to handle both correctly.

Keep this decision in a single place, so that a skipped method can never carry a leftover id. Which methods are intercepted, the ids passed on, the returned values and the log messages must all stay as they are.

MethodBegin asks ShouldApply whether the current transformation context id resolves to an info-point context. The answer comes back through two channels: a bool that is stored in _shouldApply, and an id that is written through a ref parameter into _transformationId. MethodEnd then tests the bool to decide whether to do anything and passes the id to onMethodEnd. Those two fields describe a single fact, namely which info point, if any, was applied at begin.

The weakness is that the two halves are not updated together. ShouldApply writes the ref parameter only when it finds a context, while its return value always overwrites the flag. So the id is only meaningful when the flag is true, and nothing in the type of the field says so. The comment on ShouldApply has to explain that an unknown id leaves transformationId unchanged, which is a sign that the shape of the method is awkward.

A concrete sequence shows it. Say an instance is new, so it holds -1 and false. A begin with id 7, for which a context exists, leaves 7 and true, and onMethodBegin receives 7. If the next begin on that instance comes with id 9 and there is no context for 9, the fields end up as 7 and false. MethodEnd skips correctly because it looks at the flag, but the 7 is still there, and any later code that reads the id without the flag gets the wrong info point.

I want one field that holds either the applied id or nothing. A nullable int says exactly that: null means the method is skipped, a value means it is intercepted under that id. With the same sequence, the first begin stores 7 and passes 7 on, and the second stores null. MethodEnd sees that there is no value and returns, just as it does today, and no stale 7 is left to misread.

I considered keeping a plain int and treating -1 as "not applied", since -1 is already the initial value. That would remove the flag too, but it would change meaning: today an id of -1 that did resolve to a context would be applied, because the flag and not the number decides. I don't know that such an id can never occur, and I would rather not rest the refactor on it. With int? the value -1 stays an ordinary id and null alone carries the negative answer.

Another route is to move the decision into the state object that MethodBegin returns, which would take it off the instance altogether. That is a bigger step. MethodBegin hands back whatever onMethodBegin returns, and MethodEnd passes that straight on as state, so wrapping it would change what the engine holds between the two calls. The pairing rule in the header comment, that each begin is followed by its own end, therefore stays in force, and I only tidy how the decision is stored.

The lookup method becomes a function that returns its result instead of half returning it and half writing it. I rename it to FindInfoPointId, since it now answers "which id" and not "yes or no", and the ref parameter disappears. I also turn the condition round so that the missing context is the early exit and the match is the normal path. Each branch keeps its own debug message, word for word, and exactly one of them is still written per begin.

The field gets a new name as well, _appliedInfoPointId, because its meaning changes from "last id found" to "id applied to the current call". Both old fields are private, so the rename doesn't reach anyone outside the class. The public members, their signatures and the null that MethodBegin returns for a skipped method are untouched.

Reading the number out needs .Value at the two forwarding calls, and that throws if the field is null. In both methods the read sits behind a HasValue check on the same field, so under the begin-then-end pairing it can't happen. In MethodBegin the call to onMethodBegin would become an even longer single line, so I break its arguments over several lines in the same layout that the onMethodEnd call already uses. The argument order is the same, and the id is still read last.

There is one failure path worth checking. If the context lookup throws, today neither field has been assigned at that point, so the previous decision remains. The new assignment also happens only after the method returns, so the field likewise keeps its earlier value in that case. MethodEnd before any begin also behaves the same: the flag starts out false today, and the nullable field starts out null, so the call returns without forwarding.

Cleanup shrinks to one assignment, and it restores the constructed state because null is also the field's default. Several comments become false and have to follow: the header's mention of fields reset to -1 and false, the summary on the id field, the one on Cleanup, and the example on the lookup method. The summary on the flag goes away together with the flag. If I left any of these, the next reader would go looking for a sentinel that no longer exists.

A test should pin down the sequence rather than single calls. A begin and end with a resolvable id should forward that id to both base methods; a following begin with an unknown id should return null, and its end should forward nothing. A third pair with another resolvable id should forward the new id and not the first one. It is also worth asserting that an end right after Cleanup forwards nothing. All of these should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -1,11 +1,11 @@
 /*
  * Forwards the instrumentation engine's begin and end callbacks to the base info-point
  * interceptor, but only for methods whose current transformation context id resolves to an
- * info-point context. MethodBegin makes the decision, stores it and the matched id in instance
- * fields, converts the raw environment and calls onMethodBegin. MethodEnd reads the same fields to
- * decide whether to call onMethodEnd. Because the decision lives on the instance and not in the
- * returned state, each MethodBegin must be followed by its own MethodEnd before the next begin,
- * and Cleanup resets the fields to -1 and false.
+ * info-point context. MethodBegin makes the decision and records it in one instance field, which
+ * holds the matched id or null, then converts the raw environment and calls onMethodBegin.
+ * MethodEnd reads the same field to decide whether to call onMethodEnd. Because the decision lives
+ * on the instance and not in the returned state, each MethodBegin must be followed by its own
+ * MethodEnd before the next begin, and Cleanup resets the field to null.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.infopoint;
@@ -50,10 +50,11 @@
         }
 
         /// <summary>
-        /// Stays -1 until ShouldApply finds a context; the found id is then passed to both
-        /// onMethodBegin and onMethodEnd.
+        /// Id of the info point applied to the current call, or null when the call is skipped.
+        /// Written by MethodBegin, read by MethodEnd, cleared by Cleanup; a non-null id is passed
+        /// to both onMethodBegin and onMethodEnd.
         /// </summary>
-        private int _transformationId = -1;
+        private int? _appliedInfoPointId;
 
         /// <summary>
         /// The static property is read during base construction, so the base receives null if the
@@ -75,24 +76,29 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // Overwrites the decision left by any earlier call on this instance; MethodEnd relies
-            // on this value.
-            _shouldApply = ShouldApply(env, ref _transformationId);
+            // Overwrites whatever an earlier call left on this instance, also when nothing
+            // matches; MethodEnd relies on this value.
+            _appliedInfoPointId = FindInfoPointId(env);
 
-            if (!_shouldApply)
+            if (!_appliedInfoPointId.HasValue)
             {
                 return null;
             }
 
             MethodExecutionEnvironment executionEnvironment = MethodExecutionEnvironmentUtils.Convert(env);
             // Whatever onMethodBegin returns is handed back as the state argument of MethodEnd.
-            return onMethodBegin(executionEnvironment.getInvokedObject(), executionEnvironment.getClassName(), executionEnvironment.getMethodName(), executionEnvironment.getParamValues(), _transformationId);
+            return onMethodBegin(
+                        executionEnvironment.getInvokedObject(),
+                        executionEnvironment.getClassName(),
+                        executionEnvironment.getMethodName(),
+                        executionEnvironment.getParamValues(),
+                        _appliedInfoPointId.Value);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             // A call skipped at begin is skipped here too, without touching the state.
-            if (!_shouldApply)
+            if (!_appliedInfoPointId.HasValue)
             {
                 return;
             }
@@ -105,45 +111,37 @@
                         executionEnvironment.getParamValues(),
                         executionEnvironment.getThrownException(),
                         executionEnvironment.getReturnValue(),
-                        _transformationId);
+                        _appliedInfoPointId.Value);
         }
 
         #endregion
 
         /// <summary>
-        /// Restores the constructed values so a reused instance carries no decision or id into its
+        /// Restores the constructed value so a reused instance carries no applied id into its
         /// next interception.
         /// </summary>
         public void Cleanup()
         {
-            _transformationId = -1;
-            _shouldApply = false;
+            _appliedInfoPointId = null;
         }
 
         /// <summary>
-        /// Only a non-null context from InfoPointRuleApplier counts; for example, id 7 with a
-        /// context sets transformationId to 7 and returns true, while an unknown id leaves
-        /// transformationId unchanged and returns false.
+        /// Returns the current transformation context id if it belongs to an info point, otherwise
+        /// null. Only a non-null context from InfoPointRuleApplier counts; for example, id 7 with
+        /// a context returns 7, while an unknown id returns null.
         /// </summary>
-        private static bool ShouldApply(MethodExecutionEnv env, ref int transformationId)
+        private static int? FindInfoPointId(MethodExecutionEnv env)
         {
             int currentTransformationContextId = env.CurrentTransformationContextId;
-            if (InfoPointRuleApplier.getInfoPointContextFromIntId(currentTransformationContextId) != null)
+            if (InfoPointRuleApplier.getInfoPointContextFromIntId(currentTransformationContextId) == null)
             {
-                Log.Debug($"Info point with id {currentTransformationContextId} will be applied to {env}");
-                transformationId = currentTransformationContextId;
-
-                return true;  
+                Log.Debug($"Info point id {currentTransformationContextId} cannot be found. Interceptor will not be applied.");
+                return null;
             }
 
-            Log.Debug($"Info point id {currentTransformationContextId} cannot be found. Interceptor will not be applied.");
-            return false;
+            Log.Debug($"Info point with id {currentTransformationContextId} will be applied to {env}");
+            return currentTransformationContextId;
         }
-
-        /// <summary>
-        /// Written by MethodBegin, read by MethodEnd, cleared by Cleanup.
-        /// </summary>
-        private bool _shouldApply;
 
     private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.DotNetInfoPointInterceptor");
     }
